Encrypting longer text with the RSA helpers fails today. With PKCS#1 v1.5 padding an RSA operation takes at most the key size in bytes minus 11, and `EncryptRSA` hands the whole encoded string to one call. A note or a configuration value of a few hundred characters therefore throws instead of producing ciphertext. `EncryptRSA` should accept text of any length, and `DecryptRSA` should turn that output back into the original text. Short inputs that work today must behave exactly as before, and their existing ciphertexts must still decrypt.

`EncryptRSA` encodes the content with `Encoding.Default` and passes the whole byte array to `rsa.Encrypt(plaindata, false)`. The existing comment states the limit: with PKCS#1 v1.5 padding the byte count must not exceed the key size in bytes minus 11. Nothing enforces that limit or works around it. Longer input makes `Encrypt` throw a `CryptographicException`. The method only handles short strings, and how short depends on the key in the container and on how many bytes the machine's code page uses per character.

`DecryptRSA` mirrors this. It decodes the Base64 and calls `rsa.Decrypt` once on the whole array. That works only for a ciphertext that is exactly one modulus long. So the pair is really a single-block scheme, although the signatures and the header comment present it as a general text encryptor.

The fix follows from how RSA itself works. I cut the plaintext into pieces of at most `rsa.KeySize / 8 - 11` bytes and encrypt each piece on its own. Each piece yields a block of exactly `rsa.KeySize / 8` bytes, and the blocks are concatenated before the Base64 step. Decryption cuts the decoded bytes into key-sized blocks, decrypts each one, and joins the plaintext bytes in order. Because every ciphertext block has a fixed length, no separators or length prefixes are needed.

Both directions use the same loop, differing only in block size and in whether `Encrypt` or `Decrypt` is called. I put that loop in a private static helper, `TransformRSA`, that takes the provider, the data, the block size and a direction flag, and returns the joined bytes. The public methods keep their shape. `EncryptRSA` still ends with `Convert.ToBase64String`, and `DecryptRSA` still ends with `Encoding.Default.GetString`, so the text encoding and the container handling stay exactly as they are. The helper collects output in a `MemoryStream`, which the file already uses for DES, and uses `Math.Min` and `Array.Copy` from `System`, which is already imported.

I considered switching to a hybrid scheme, with a random symmetric key encrypted by RSA and the text encrypted with that key. That would change the ciphertext layout for every input, including the short ones that work today. Stored values would then stop decrypting or need a version marker. Block splitting has a useful property here. Any input that fits in one block today still produces exactly one block of the same size and structure. Any existing single-block ciphertext still goes through exactly one `Decrypt` call. Only inputs that currently throw get the new multi-block form, so no saved data is affected.

The loop needs care on the empty input. A plain `while (offset < length)` would perform no RSA call for an empty string. `EncryptRSA("")` would then return an empty Base64 string, where today it returns one encrypted block of zero bytes. To keep that result I use a do-while. The first pass computes `count = Math.Min(blockSize, 0 - 0)`, which is 0, encrypts an empty block, and stops. Decryption of that single block gives zero bytes and an empty string, as today. For an empty ciphertext, `DecryptRSA` passes a zero-length block to `Decrypt`, which throws just as the single whole-array call does now.

Malformed ciphertext should fail in the same way as before. If the decoded length is not a multiple of the block size, the final piece is shorter than a key block and `rsa.Decrypt` rejects it with a `CryptographicException`, the exception callers already get for bad input. A single short or truncated block still throws from one `Decrypt` call, exactly as today. The only newly accepted inputs are ciphertexts made of several well-formed blocks, which is the point of the fix.

Multi-byte characters need a moment's thought, because a cut at a byte boundary can split a character in two. That does not matter here. The helper concatenates all decrypted bytes first, and `Encoding.Default.GetString` runs only on the complete array, so no partial character is ever decoded alone. The existing caveat about `Encoding.Default` still holds and the comment keeps it.

Here are two examples, with a 1024-bit key standing in for whatever the container holds, which is probably that size for a freshly created container. For 300 ASCII characters, plaindata is 300 bytes. Today `Encrypt` throws, because 300 exceeds 128 - 11 = 117. With the new lines the pieces are 117, 117 and 66 bytes. They produce three 128-byte blocks, 384 bytes in all, which Base64 turns into 512 characters. `DecryptRSA` splits those 384 bytes into three 128-byte blocks and returns the original 300 characters. The string "机密 text", which the tests round-trip, stays well under 117 bytes in any common code page. It takes one pass through the loop and gives a single-block ciphertext of the same form as today.

Comments need matching updates. The note in `EncryptRSA` now reads as a hard limit on the input. I reword it so that the "key size in bytes minus 11" figure describes one block, and add that longer text is split and each piece becomes one key-sized block. In `DecryptRSA` I add a short line saying that every ciphertext block is exactly the key size in bytes. The file header says each decrypt method expects the exact output of its encrypt method, which stays true, and I add a sentence that long RSA text is encrypted block by block and the blocks are joined in order. The new helper gets doc comments in the same Chinese style as its neighbours.

The DES methods and the unused `desKey` field are outside this problem, and I leave them alone. The public signatures and default container names do not change, so existing calls compile and behave as before. A test should round-trip a string several times longer than one block, for example 1000 ASCII characters. It should check that the Base64-decoded ciphertext length is a whole multiple of the single-block length observed for a short string. Further cases should cover the empty string and a long string of multi-byte characters whose byte count is not a multiple of the piece size. The test should also check that decrypting a multi-block ciphertext with one byte cut off still throws a `CryptographicException`.

@@ -2,7 +2,8 @@
  * Static helpers that turn text into Base64 ciphertext and back. They use either an RSA key pair
  * held in a named key container, or DES keyed from the first eight characters of the container
  * argument. Each decrypt method expects the exact output of its matching encrypt method and the
- * same container name.
+ * same container name. RSA text too long for one key-sized block is encrypted block by block,
+ * and the blocks are joined in order.
  */
 using System;
 using System.IO;
@@ -35,10 +36,11 @@
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(param))
             {
                 // Encoding.Default is the machine's code page, so text round-trips only between
-                // environments that share it. With PKCS#1 v1.5 padding, the byte count must not
-                // exceed the key size in bytes minus 11.
+                // environments that share it. With PKCS#1 v1.5 padding, one block holds at most
+                // the key size in bytes minus 11, so longer text is split into such pieces and
+                // each piece becomes one ciphertext block of exactly the key size in bytes.
                 byte[] plaindata = Encoding.Default.GetBytes(content);//要加密的数据
-                byte[] encryptdata = rsa.Encrypt(plaindata, false);
+                byte[] encryptdata = TransformRSA(rsa, plaindata, rsa.KeySize / 8 - 11, true);
 
                 return Convert.ToBase64String(encryptdata);
             }
@@ -58,8 +60,37 @@
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(param))
             {
                 byte[] encryptdata = Convert.FromBase64String(content);
-                byte[] plaindata = rsa.Decrypt(encryptdata, false);
+                // Every ciphertext block is exactly the key size in bytes long.
+                byte[] plaindata = TransformRSA(rsa, encryptdata, rsa.KeySize / 8, false);
                 return Encoding.Default.GetString(plaindata);
+            }
+        }
+
+        /// <summary>
+        /// 分块执行RSA加密或解密
+        /// </summary>
+        /// <param name="rsa">RSA提供程序</param>
+        /// <param name="data">输入数据</param>
+        /// <param name="blockSize">每块输入的最大字节数</param>
+        /// <param name="encrypt">true为加密,false为解密</param>
+        /// <returns>各块结果按顺序拼接</returns>
+        private static byte[] TransformRSA(RSACryptoServiceProvider rsa, byte[] data, int blockSize, bool encrypt)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+                // do-while so that empty input still goes through Encrypt/Decrypt once, exactly
+                // as a single call on the whole array would.
+                do
+                {
+                    int count = Math.Min(blockSize, data.Length - offset);
+                    byte[] block = new byte[count];
+                    Array.Copy(data, offset, block, 0, count);
+                    byte[] result = encrypt ? rsa.Encrypt(block, false) : rsa.Decrypt(block, false);
+                    output.Write(result, 0, result.Length);
+                    offset += count;
+                } while (offset < data.Length);
+                return output.ToArray();
             }
         }
 
